Word task panes always reopen on their built-in side. The Tab Explorer goes to the top, and the Library and Maps panes go to the right. This happens even when the user has moved a pane to the other side of the same edge pair.

The size handlers also have a flaw. They save the Library or Maps width, or the Tab Explorer height, whatever the pane's current docking. A side pane dragged to the top, or a floating pane, can therefore overwrite the saved size with an unsuitable value.

Wanted: for the rest of the session, panes reopen on the side the user last chose along their normal axis. A size is saved only while the pane is docked along that axis.

Today the manager builds each pane object in GetTaskPaneObject, and the dock position there is fixed per type. TabExplorer gets msoCTPDockPositionTop, and Library and Maps get msoCTPDockPositionRight. Nothing in the class looks at where a live pane is actually docked. A user who drags the Library pane to the left edge loses that choice. The next time that pane object is built, it comes back on the right. That happens after a disposed pane is cleaned up in ToggleTaskPaneVisibility, or on every ShowTaskPane(TaskPaneEnum), which always removes and rebuilds.

The second problem sits in the three size handlers. TaskPaneLibrarySizeChanged and TaskPaneMapsSizeChanged write userControl.Width into the settings unconditionally. TaskPaneTabExplorerSizeChanged writes userControl.Height the same way. The settings only make sense for the default axis: a width for a side-docked pane, a height for a top-docked one. GetTaskPaneObject feeds them straight back in as the pane's size. If the Library is dragged to the top, its width becomes roughly the window width. Say that is 1200. TaskPaneLibraryWidth becomes 1200, and the next Library pane docked on the right opens 1200 wide. A floating pane has the same flaw in both dimensions.

I want to fix both with one idea: the axis a pane type belongs to. Top and bottom form the horizontal axis, and left and right form the vertical one. Floating belongs to neither. The saved size settings are tied to the default axis, so the remembered side must stay on that axis too. Otherwise a Tab Explorer remembered on the left would be built with width 0 and a height meant for a top pane. Remembering only same-axis sides keeps the existing width/height pairing in GetTaskPaneObject valid without new settings.

I keep the remembered side in memory only, in a Dictionary<TaskPaneEnum, DockPosition> field next to TaskPaneStorage. Persisting it would need a new property on the user settings manager, and I don't want to touch a stored settings format for this. A session-scoped memory already covers the common case of closing and reopening a pane while working.

To learn the side, OnTaskPaneCreated subscribes to the live pane's DockPositionChanged event, alongside the SizeChanged subscription it already makes. The handler must know the pane type and its default side. A lambda that captures taskPaneObject.Type and taskPaneObject.DefaultPosition is the simplest way to get them. The alternative is searching the tracked panes for the sender on every event. The size handlers are never detached either, and the pane and its control are disposed on removal, so the lambda leaks nothing new. The event handler reads taskPane.DockPosition only when the control is not disposed. It stores that position only when it shares an axis with the default. Dragging the Library to the left is therefore remembered, while dragging it to the top or floating it leaves the last good side in place.

In GetTaskPaneObject, after the switch has picked the built-in dockPosition, I pass it through a lookup. The lookup returns the remembered side when there is one on the same axis, and otherwise the default. The width and height lines in the switch stay as they are. Because the remembered side never leaves the axis, they still match. The pane object's DefaultPosition is then the remembered side. The live pane is probably docked to that value when it is created, which is what makes the reopened pane land on the chosen edge.

For the size handlers, I considered reading the position the dock handler remembered. But that is deliberately not updated when the pane goes floating or onto the other axis, so it would wrongly say "right" for a pane now at the top. The handler has to ask the live pane. It only gets the control as sender, so I look the control up among AttachedCustomTaskPanes. That field is probably a dictionary keyed by document with per-type pane dictionaries, judging by how TryGetValue is used on it in this class. I walk its Values and return the DockPosition of the undisposed pane whose Control is the sender.

If no tracked pane hosts the control, the lookup returns null. That could happen if a resize fires before the pane is registered. In that case the handler keeps its old behaviour and records the size. This keeps the first sizing of a fresh pane from being silently dropped. It also means the change only ever suppresses writes that come from a known wrong axis.

Taking the Library example again: default right, the user drags it to the left, and later closes and reopens it through the toggle path. Today the new pane object gets msoCTPDockPositionRight. With the change, the DockPositionChanged handler sees msoCTPDockPositionLeft, which is on the vertical axis like the default, and remembers it. GetTaskPaneObject then hands msoCTPDockPositionLeft to the new pane object, with width still taken from TaskPaneLibraryWidth and height 0.

Next, the user drags that Library pane to the top. The width goes to about 1200. Today TaskPaneLibraryWidth becomes 1200. Now the size handler finds the pane docked at msoCTPDockPositionTop, which is not vertical, so it skips the write. The dock handler also ignores the top position, so the next pane reopens on the left at the previously saved width.

The Tab Explorer mirrors this. Moving it to the bottom is remembered, and its height keeps being saved there. Floating it or pushing it to a side is neither remembered nor allowed to overwrite TabExplorerHeight.

Edge cases worth thinking about. The remembered side is per pane type, not per document, just like the saved sizes. A second document opening the Library therefore also uses the left edge, which matches how sizes already behave. Unknown types never reach the new lookup, because the switch in GetTaskPaneObject throws first. In OnTaskPaneCreated they would still get a dock subscription, which is harmless. The DockPosition set during creation most likely happens before OnTaskPaneCreated subscribes, so it does not count as a user move. Even if it did, it would only store the value already in use. One thing I still have to check in Word: when a pane is dragged across axes, the live pane should already report its new DockPosition by the time SizeChanged fires. Otherwise one stale write could slip through.

Several comments become false and need rewording. These are the file header, the summary and Tab Explorer comment in OnTaskPaneCreated, the handler summary that says the Library "docks on the right", and the "top-docked" comment in GetTaskPaneObject. None of the public entry points change signature. Every existing ToggleTaskPaneVisibility, ShowTaskPane and TaskPaneStorage use keeps working, and TaskPaneStorage still holds the same objects. The difference a caller notices is where panes open and which sizes get saved.

A test should pin down several cases. A Library moved to the left and reopened comes back on the left with the saved width. A Library moved to the top does not change TaskPaneLibraryWidth and reopens on its last side-docked edge. A floating Tab Explorer leaves TabExplorerHeight untouched. A first run with nothing remembered still uses top and right as before.

@@ -4,7 +4,9 @@
  * inherited AttachedCustomTaskPanes map, looked up by the active document, holds the live
  * CustomTaskPane instances. Show and toggle requests first get or build the pane object through
  * GetTaskPaneObject, then reuse, rebuild or create the live pane. Size-changed handlers write the
- * current width or height to user settings, so pane objects built later start at that size. The
+ * current width or height to user settings while the pane is docked along its default axis, so
+ * pane objects built later start at that size. The side a user docks a pane on is remembered for
+ * the session when it keeps the default axis, and pane objects built later open on that side. The
  * single instance is created lazily under a lock.
  */
 using System;
@@ -128,8 +130,9 @@
 
         /// <summary>
         /// Links the pane object to the matching WPF view inside ActiveTaskPane's main user control
-        /// and hooks the size handler for that type. The cast throws if ActiveTaskPane's control is
-        /// not a MainTaskPaneUserControlWord. Unknown types get no view and only raise a
+        /// and hooks the size handler for that type, plus a dock handler that remembers the side
+        /// the user moves the pane to. The cast throws if ActiveTaskPane's control is not a
+        /// MainTaskPaneUserControlWord. Unknown types get no view or size handler and raise a
         /// consistency notification.
         /// </summary>
         protected override void OnTaskPaneCreated(TaskPaneObject taskPaneObject)
@@ -139,8 +142,8 @@
                 case TaskPaneEnum.TabExplorer:
                     taskPaneObject.WpfUserControl =
                             ((MainTaskPaneUserControlWord) ActiveTaskPane.Control).TaskPaneTabExplorer;
-                    // Tab Explorer is docked at the top, so its handler records height; the two
-                    // side-docked panes record width.
+                    // Tab Explorer docks at the top or bottom, so its handler records height; the
+                    // two side-docked panes record width.
                     taskPaneObject.ActiveTaskPane.Control.SizeChanged += TaskPaneTabExplorerSizeChanged;
                     break;
                 case TaskPaneEnum.Library:
@@ -156,6 +159,13 @@
                     DebugManager.AddConsistencyNotification($"Missing size changed event for task pane '{taskPaneObject.Title}'");
                     break;
             }
+
+            // Remember the side the user moves the pane to, so the next pane object built for
+            // this type opens there.
+            var paneType = taskPaneObject.Type;
+            var defaultPosition = taskPaneObject.DefaultPosition;
+            taskPaneObject.ActiveTaskPane.DockPositionChanged +=
+                (sender, e) => RememberDockPosition(paneType, defaultPosition, sender as CustomTaskPane);
         }
 
         /// <summary>
@@ -182,11 +192,12 @@
 
         /// <summary>
         /// The sender is the control whose size changed; a height of 180 stored here becomes the
-        /// height of the next Tab Explorer pane object built.
+        /// height of the next Tab Explorer pane object built. Nothing is stored while the pane is
+        /// floating or docked on a side.
         /// </summary>
         private void TaskPaneTabExplorerSizeChanged(object sender, EventArgs e)
         {
-            if (sender is MainTaskPaneUserControlWord userControl)
+            if (sender is MainTaskPaneUserControlWord userControl && IsDockedAlong(userControl, horizontal: true))
             {
                 int height = userControl.Height;
                 ConstantsWord.Instance.UserSettingsManager.TabExplorerHeight = height;
@@ -194,11 +205,12 @@
         }
 
         /// <summary>
-        /// Stores width because the Library pane docks on the right.
+        /// Stores width because the Library pane docks on the left or right; nothing is stored
+        /// while it is floating or docked at the top or bottom.
         /// </summary>
         private void TaskPaneLibrarySizeChanged(object sender, EventArgs e)
         {
-            if (sender is MainTaskPaneUserControlWord userControl)
+            if (sender is MainTaskPaneUserControlWord userControl && IsDockedAlong(userControl, horizontal: false))
             {
                 int width = userControl.Width;
                 ConstantsWord.Instance.UserSettingsManager.TaskPaneLibraryWidth = width;
@@ -207,11 +219,91 @@
 
         private void TaskPaneMapsSizeChanged(object sender, EventArgs e)
         {
-            if (sender is MainTaskPaneUserControlWord userControl)
+            if (sender is MainTaskPaneUserControlWord userControl && IsDockedAlong(userControl, horizontal: false))
             {
                 int width = userControl.Width;
                 ConstantsWord.Instance.UserSettingsManager.TaskPaneMapsWidth = width;
             }
+        }
+
+        /// <summary>
+        /// Finds the dock position of the live pane hosting the given control, or null when no
+        /// tracked, undisposed pane hosts it.
+        /// </summary>
+        private DockPosition? FindDockPosition(object control)
+        {
+            foreach (var taskPanes in AttachedCustomTaskPanes.Values)
+            {
+                if (taskPanes == null)
+                    continue;
+
+                foreach (var taskPane in taskPanes.Values)
+                {
+                    if (taskPane != null && ReferenceEquals(taskPane.Control, control) && !taskPane.Control.IsDisposed)
+                        return taskPane.DockPosition;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the pane hosting the control is docked along the requested axis, or when its
+        /// pane cannot be found, which keeps recording the size as before. A floating pane lies on
+        /// neither axis.
+        /// </summary>
+        private bool IsDockedAlong(object control, bool horizontal)
+        {
+            var dockPosition = FindDockPosition(control);
+            if (dockPosition == null)
+                return true;
+
+            return horizontal ? IsHorizontalDock(dockPosition.Value) : IsVerticalDock(dockPosition.Value);
+        }
+
+        private static bool IsHorizontalDock(DockPosition dockPosition)
+        {
+            return dockPosition == DockPosition.msoCTPDockPositionTop ||
+                   dockPosition == DockPosition.msoCTPDockPositionBottom;
+        }
+
+        private static bool IsVerticalDock(DockPosition dockPosition)
+        {
+            return dockPosition == DockPosition.msoCTPDockPositionLeft ||
+                   dockPosition == DockPosition.msoCTPDockPositionRight;
+        }
+
+        private static bool HaveSameAxis(DockPosition first, DockPosition second)
+        {
+            return (IsHorizontalDock(first) && IsHorizontalDock(second)) ||
+                   (IsVerticalDock(first) && IsVerticalDock(second));
+        }
+
+        /// <summary>
+        /// Remembers the pane's current side for its type, but only when it keeps the default
+        /// axis, so the saved width or height still applies. Floating is never remembered.
+        /// </summary>
+        private void RememberDockPosition(TaskPaneEnum taskPaneEnum, DockPosition defaultPosition, CustomTaskPane taskPane)
+        {
+            if (taskPane == null || taskPane.Control.IsDisposed)
+                return;
+
+            var dockPosition = taskPane.DockPosition;
+            if (HaveSameAxis(dockPosition, defaultPosition))
+                _lastDockPositions[taskPaneEnum] = dockPosition;
+        }
+
+        /// <summary>
+        /// Returns the side remembered for the type when it shares the default's axis, otherwise
+        /// the default itself.
+        /// </summary>
+        private DockPosition GetPreferredDockPosition(TaskPaneEnum taskPaneEnum, DockPosition defaultPosition)
+        {
+            if (_lastDockPositions.TryGetValue(taskPaneEnum, out var dockPosition) &&
+                HaveSameAxis(dockPosition, defaultPosition))
+                return dockPosition;
+
+            return defaultPosition;
         }
 
         /// <summary>
@@ -239,8 +331,8 @@
                     case TaskPaneEnum.TabExplorer:
                         title = TaskPaneTabExplorerViewModel.TaskPaneTitle;
                         dockPosition = DockPosition.msoCTPDockPositionTop;
-                        // Only height comes from settings for a top-docked pane; width is passed
-                        // as 0, and the side panes do the reverse.
+                        // Only height comes from settings for a pane docked at the top or bottom;
+                        // width is passed as 0, and the side panes do the reverse.
                         width = 0;
                         // The size handlers store the control size, and a reopened pane takes it
                         // back as it is.
@@ -263,6 +355,10 @@
                         throw new NotImplementedException();
                 }
 
+                // A side the user picked earlier in the session replaces the default one, as long
+                // as it keeps the pane on the axis that the saved size belongs to.
+                dockPosition = GetPreferredDockPosition(taskPaneEnum, dockPosition);
+
                 // Cleanup
                 foreach (var taskPaneWordCollection in TaskPaneStorage)
                 {
@@ -440,6 +536,12 @@
         /// methods above.
         /// </summary>
         internal Dictionary<Document, Dictionary<TaskPaneEnum, TaskPaneObjectWord>> TaskPaneStorage { get; }
+        /// <summary>
+        /// Side each pane type was last docked on by the user during this session, kept only when
+        /// it lies on the same axis as the type's default side.
+        /// </summary>
+        private readonly Dictionary<TaskPaneEnum, DockPosition> _lastDockPositions =
+            new Dictionary<TaskPaneEnum, DockPosition>();
 
         #endregion
 
